In the peak labels control, a label can only be reordered with the move buttons, so arranging several labels from the keyboard means going back and forth between the list and the buttons. While the list has the focus, Alt+Up and Alt+Down should move the selected label one place, just as the buttons do. When the label cannot move, or none is selected, the keys should do nothing.

Reordering is tied to two buttons today. SetButtons enables them according to the selected index, and their click handlers do the work. For someone on the keyboard that is awkward: the selection lives in the list while the command lives on another control, so each change of label costs a trip to a button and back. Order matters here, because it is what the user is arranging, so the list itself should accept the command.

I override ProcessCmdKey on the control and react only when m_listBox is focused and the key data is exactly Alt+Up or Alt+Down. Windows Forms passes command keys up from the focused child to its parents, so the control sees them without any event wiring in the designer part. A KeyDown handler on the list would also work, but it needs a subscription and its own suppression of the key. Plain arrows must keep moving the selection and a space must keep toggling the check, which is why the match includes the modifier and everything else goes to the base method.

Both keys call the existing click handlers instead of repeating the remove and insert sequence. A keyboard move therefore marks the control dirty and notifies the owner in the same way as a button move. The other candidate is PerformClick on the buttons, which would respect their enabled state, but it ties a list command to whether a button is visible and selectable. Calling the handlers is more direct, provided each one is safe when no button state protects it.

The down handler is not. Its condition only compares selectedIndex with the last index. With three items and nothing selected, selectedIndex is -1, and -1 < 2 holds, so the handler calls BeginUpdate and then GetItemChecked(-1), which throws an ArgumentOutOfRangeException. The button hides this because SetButtons requires 0 <= SelectedIndex before enabling it, but a focused list can have no selection, and the shortcut would reach the handler in that state. With the lower bound added to the condition, -1 is rejected before anything is touched. Index 1 still passes and the item goes to index 2; pressing Alt+Down again at index 2 fails 2 < 2 and does nothing. I still consume the key in those cases, so holding it at the end of the list does not trigger something else in the dialog.

The tests I know of fill the control through Initialize and read back the types and flags, and neither the override nor the extra bound touches that path. New tests should pin a move from the middle in each direction, with the check state and IsDirty, then both ends and the empty selection, where order and IsDirty stay put. They need a shown form with the list focused, since the shortcut depends on Focused. One more case should send Alt+Down while a check box has the focus and expect no move.

@@ -125,6 +125,32 @@
             m_buttonMoveDown.Enabled = 0 <= m_listBox.SelectedIndex && m_listBox.SelectedIndex < m_listBox.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Lets Alt+Up and Alt+Down move the selected item while the list has the focus, so the
+        /// labels can be arranged without leaving the list for the move buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys of every child control arrive here, so the check boxes and buttons
+            // must be left out.
+            if (m_listBox.Focused)
+            {
+                // The handlers do nothing when the item cannot move; the key counts as handled
+                // even then.
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        OnButtonMoveUpClick(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        OnButtonMoveDownClick(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!m_updating)
@@ -173,7 +199,9 @@
         private void OnButtonMoveDownClick(object sender, EventArgs e)
         {
             var selectedIndex = m_listBox.SelectedIndex;
-            if (selectedIndex < m_listBox.Items.Count - 1)
+            // The keyboard shortcut can get here with no selection (-1), when the button itself
+            // would be disabled.
+            if (0 <= selectedIndex && selectedIndex < m_listBox.Items.Count - 1)
             {
                 m_listBox.BeginUpdate();
                 bool isChecked = m_listBox.GetItemChecked(selectedIndex);
